When generated files are written to disk and something goes wrong, the only sign is a console line saying "Bad directory path", whatever actually failed. One file that cannot be written also stops the remaining files in its folder from being written, so the output is left incomplete with no hint of what is missing or why. A failure should name the file or folder concerned and give the real cause, the other files should still be written, and the code that started the write should be able to find out afterwards what failed.

WriteToFile in GeneratedDirectory does two jobs inside a single try block. It combines the incoming path with Name and creates that directory, then it loops over the children and asks each one to write itself. Whatever is thrown in either job lands in one bare catch, which prints the incoming directory and Name after the words "Bad directory path" and throws the exception away.

That catch is the root of both complaints. It cannot tell a path that could not be created from a child that failed, so it blames the path in both cases. Because the loop sits inside the try, the first child that throws also ends the loop, and every child after it is silently skipped. The doc comment on the method admits as much.

Suppose the method is called with C:\out on a directory named generated that holds a.h, b.h and c.h, and writing b.h throws an UnauthorizedAccessException whose message is "Access denied". Today a.h is written, the console shows "Bad directory path: C:\out and generated", and c.h is never attempted. The path is perfectly good, b.h is not mentioned, and nothing says that c.h is missing. With separate handling, the console shows "Could not write b.h in C:\out\generated: Access denied", c.h is still attempted, and one failure is kept for the caller.

The second case is a directory that really cannot be created, say because a plain file named generated already sits in C:\out. Today's message points at roughly the right place but leaves out the reason. I want it to read "Could not write generated in C:\out:" followed by the text of the exception that CreateDirectory throws. Here I keep the early exit: with no directory there is nowhere to put the children, and trying each one would only bury the real cause under a pile of follow-on errors.

So the method needs two scopes of handling. One try covers Path.Combine and Directory.CreateDirectory and returns on failure. A second one sits inside the loop, around a single child, so a failure costs that child only. I keep catching every Exception instead of picking out IOException and a few others, because the present catch is equally broad and a caller that never sees an exception from here today should not start seeing one. For the same reason I loop over a copy of the children: the enumeration is no longer inside a try, and a child that altered the collection while being written would otherwise let an InvalidOperationException escape.

The obvious alternative is to let the exception travel up, or to gather everything and throw one combined exception at the end. That would give callers the information, but it would also break the ones that rely on the call returning normally. RootDirectory derives from this class and overrides WriteToFile, and the code behind it is probably not prepared for a throw. The return type is void on an overridden method, so returning a result would disturb every override. Keeping the failures on the directory and exposing them read-only leaves all signatures alone, and it matches how the class already exposes its lists through read-only wrappers.

Each failure is a small WriteFailure object with a ready Message and the Cause. A bare string would serve the console, but a caller who wants to treat a permission problem differently from a full disk needs the exception itself. The message is composed in one place, so the console text and what a caller reads from WriteFailures cannot drift apart.

Nesting needs some care. A subdirectory is itself a GeneratedDirectory and handles its own failures, so its parent sees a normal return and would believe all went well. After a child returns, the parent therefore checks whether it is a directory and copies that directory's failures into its own list. It does not print them again, since they were logged where they happened. The outcome is that the directory on which the write was started holds every failure from below it, each logged exactly once.

The list describes the most recent write only, so it is cleared as the first step of WriteToFile. Without that, a second successful write after the user has fixed a permission would still look broken. Because the public collection is a live wrapper over the private list, a caller that wants to keep old results across writes must copy them, and the comment on the property says so.

There are limits. The list only knows about exceptions that reach this method. If a file class swallows its own errors, nothing arrives here, and that still has to be checked separately. Likewise, the override in RootDirectory presumably calls the base method; if it does not, its WriteFailures stays empty. Neither possibility makes matters worse than they are now.

The comments have to follow the behaviour. The summary on WriteToFile says an exception ends the loop and later children are not written, which becomes false, so it must describe the new rule. The overview at the top of the file is still correct about the depth-first order, but it is the natural place to mention that writing carries on past a failure and where the failures are kept.

Tests should use a child whose WriteToFile throws, placed between two that record being called, and assert that both neighbours are written and that WriteFailures holds one entry with the thrown exception as its Cause. A second test should put the throwing child in a subdirectory and check that the outer directory reports it once. A third should block directory creation with an existing file and expect a single failure and no child calls. A last one should write again after the obstacle is gone and expect an empty list.

@@ -2,7 +2,8 @@
  * Keeps a tree of generated files and folders in memory, refreshes their text and writes it to
  * disk. A GeneratedDirectory holds its children in one ordered list and, kept in step with it, in
  * separate file and subdirectory lists; all three are exposed only as read-only observable
- * wrappers. Update and WriteToFile walk the tree depth-first in child order.
+ * wrappers. Update and WriteToFile walk the tree depth-first in child order. WriteToFile carries
+ * on past a child that cannot be written and keeps what failed in WriteFailures.
  * GeneratedSourceDirectory fills the "generated" folder from project events: fixed header/source
  * pairs on each Reset, peripheral file pairs that appear or vanish as instances come and go, and
  * clock source files created once modes exist and placed by a later UpdateFileList() call.
@@ -16,6 +17,21 @@
 
 namespace ApplicationBuilder.Model
 {
+    /// <summary>
+    /// One file or directory that WriteToFile could not write, and why.
+    /// </summary>
+    public class WriteFailure
+    {
+        public WriteFailure(string directory, string name, Exception cause)
+        {
+            Message = string.Format("Could not write {0} in {1}: {2}", name, directory, cause.Message);
+            Cause = cause;
+        }
+
+        public string Message { get; private set; }
+        public Exception Cause { get; private set; }
+    }
+
     public class GeneratedDirectory : GeneratedFileSystemObject
     {
         /// <summary>
@@ -38,6 +54,9 @@
         private ObservableCollection<GeneratedDirectory> directories;
         private ReadOnlyObservableCollection<GeneratedDirectory> readOnlyDirectories;
 
+        private List<WriteFailure> writeFailures;
+        private ReadOnlyCollection<WriteFailure> readOnlyWriteFailures;
+
         public GeneratedDirectory(string name)
             : base(name)
         {
@@ -49,12 +68,21 @@
 
             directories = new ObservableCollection<GeneratedDirectory>();
             readOnlyDirectories = new ReadOnlyObservableCollection<GeneratedDirectory>(directories);
+
+            writeFailures = new List<WriteFailure>();
+            readOnlyWriteFailures = new ReadOnlyCollection<WriteFailure>(writeFailures);
         }
 
         public ReadOnlyObservableCollection<GeneratedFileSystemObject> Children { get { return readOnlyChildren; } }
         public ReadOnlyObservableCollection<GeneratedFile> Files { get { return readOnlyFiles; } }
         public ReadOnlyObservableCollection<GeneratedDirectory> Directories { get { return readOnlyDirectories; } }
         protected ObservableCollection<GeneratedFileSystemObject> ChildrenInternal { get { return children; } }
+
+        /// <summary>
+        /// Everything in this subtree that the most recent WriteToFile call could not write; empty
+        /// if all went well. The next call clears it, so copy it to keep the entries.
+        /// </summary>
+        public ReadOnlyCollection<WriteFailure> WriteFailures { get { return readOnlyWriteFailures; } }
 
         /// <summary>
         /// Adding an object already present does nothing, so it is never listed twice; the object's
@@ -149,25 +177,51 @@
 
         /// <summary>
         /// Builds the path for this directory and recurses with it, so the disk layout mirrors the
-        /// tree. An exception anywhere in the subtree is logged and ends the loop, so later
-        /// children are not written.
+        /// tree. If the directory cannot be created its children are skipped; if a child throws,
+        /// the later children are still written. Each failure is logged once and kept in
+        /// WriteFailures.
         /// </summary>
         public override void WriteToFile(string directory, bool overwriteUserFiles)
         {
+            writeFailures.Clear();
+
+            string newDirectory;
             try
             {
-                string newDirectory = Path.Combine(directory, Name);
+                newDirectory = Path.Combine(directory, Name);
                 Directory.CreateDirectory(newDirectory);
-
-                foreach (var child in children)
+            }
+            catch (Exception e)
+            {
+                // Without this directory there is no place for the children.
+                AddWriteFailure(directory, Name, e);
+                return;
+            }
+
+            // Loops over a copy so that a change to the children cannot break the enumeration.
+            foreach (var child in new List<GeneratedFileSystemObject>(children))
+            {
+                try
                 {
                     child.WriteToFile(newDirectory, overwriteUserFiles);
-                }
-            }
-            catch
-            {
-                Console.WriteLine("Bad directory path: {0} and {1}", directory, Name);
-            }
+
+                    // A subdirectory has already logged its own failures, so only collect them.
+                    var subdirectory = child as GeneratedDirectory;
+                    if (subdirectory != null)
+                        writeFailures.AddRange(subdirectory.writeFailures);
+                }
+                catch (Exception e)
+                {
+                    AddWriteFailure(newDirectory, child.Name, e);
+                }
+            }
+        }
+
+        private void AddWriteFailure(string directory, string name, Exception cause)
+        {
+            var failure = new WriteFailure(directory, name, cause);
+            writeFailures.Add(failure);
+            Console.WriteLine(failure.Message);
         }
     }
     public class GeneratedSourceDirectory : GeneratedDirectory
